Changing the page on the multiplayer course screen throws away the course the player has already chosen. After one press of an arrow no course is set, nothing is highlighted even when the player pages back, and OK refuses until a course is clicked again. Browsing the other pages should not cost the player their choice. The chosen course should stay chosen while paging and show as selected whenever its page is on screen. While it lies on another page, the arrow and label leading towards it should turn yellow. Opening the screen should still start from the first course.

The cause sits at the top of CCListOn. Its first statement sets ccName to an empty string, before it even looks at the index, and its own comment admits the consequence: after a page change the user must click a course or btnOK refuses. Showing a page and forgetting the choice are two separate jobs, and this method does both every time.

Take a concrete run. Init puts the player on page 0 and clicks the first course button there; call that button "Alpha", so ccName is "Alpha". The player presses the right arrow to see what else is on offer. btnCCRight moves selectCCListPage to 1 and CCListOn(1) runs: ccName becomes "", both arrows are white and the label reads "2". Pressing left brings back page 0, but UnSelectAll has run on every list and ccName is still "", so "Alpha" is neither highlighted nor chosen.

With the change, the same right press leaves ccName at "Alpha". The label still reads "2", the right arrow is white, and the left arrow and its label turn yellow because the chosen course is on an earlier page. OK now has a real name to work with. Pressing left shows page 0 again with "Alpha" highlighted, the left arrow grey because there is nowhere further to go, and the right arrow white.

The smallest possible fix is to delete the clearing statement, but that alone makes things worse in one respect. UnSelectAll still wipes the highlight on every page change, so the screen would hold a course while showing none. The player would press OK and start a course that nothing on screen admits to. So keeping the name and redrawing the highlight have to come together.

To redraw, I need to know which page holds the chosen course. One option is to remember the page number in btnCC next to the name. I prefer to look it up from ccName, because ccName is public and static and btnCC is not its only writer: UI_CCSetting assigns it from its own selected course data. A stored page number would go stale the moment that happens, whereas a lookup by name always follows the value that will actually be used.

The lookup compares ccName with the name of each button's uiButtonSprite object. That is the same object Init hands to btnCC for the default course, and btnCC stores go.name, so the two sides match by construction for the default. For real clicks the object passed in is probably the same one, but the wiring lives in the scene and is worth checking. An empty name gives -1, and so does a name that no page holds.

If two pages ever carry a button with the same name, the lookup settles on the first of them. Course names are probably unique across the pages, since the name is the whole identity of the choice as far as this screen is concerned, so I accept that rather than track more state.

A kept choice can be off screen, and that is a new situation for the player. I want a hint without asking for new widgets in the scene, so the arrows serve: they are already tinted per page, and a third tint fits the same mechanism. Grey wins over yellow at either end, although the two cannot really clash, because no page lies before page 0 or after the last one. With a course chosen on page 2 and page 1 on screen, the present lines show two white arrows and hold no course; the new ones show a white left arrow and a yellow right one.

That tinting depends on both the page and the choice, so it has to be redone from two places. CCListOn does it after a page change, and btnCC must do it after a click: if "Alpha" is on page 0 and the player picks something on page 1, the left arrow has to go from yellow back to white at once. This is why I move the colours out of the three branches in CCListOn into one method that both call. The branches then reduce to a range check.

The range itself stays at 0 to 2. The figure 2 appears in btnCCRight's clamp and again in CCListOn's branches, and the arrow method would need it a third time, so it gets a name. I consider using the length of listCourseList instead, but that would alter which pages can be reached if the scene holds a different number of lists, and nothing here calls for that. A rejected index still logs the same message and returns; the one difference is that it now leaves the chosen course alone instead of emptying it.

Init relied on the old side effect. It calls CCListOn and then btnCC to set the default, and its comment notes that btnCC returns early inside the five-second lock, leaving ccName empty. If CCListOn stops clearing, a reopened screen in that window would keep the name from last time. So Init now clears ccName itself, before CCListOn, which also keeps CCListOn from highlighting an old course on the way in. The page label and arrow colours Init sets by hand are the same ones CCListOn(0) produces, so that duplicate block can go.

Other readers of the static field deserve a thought. The score card copies ccName into its course data, so it now receives the player's kept choice where paging previously left an empty string, which is an improvement. A name set from UI_CCSetting now also survives paging. If no page holds it, no button lights up and the arrows keep their plain grey and white, so it stays chosen without a mark here. Erasing someone else's choice because an arrow was pressed seems the worse alternative.

Cost is not a concern. The lookup walks a few short lists on a click or a page change, never per frame. CCListOn may do it twice, once for the highlight and once for the arrows, and passing the result around would only complicate the signatures.

A test should open the screen, note ccName, page right and assert the name is unchanged, the label reads "2", and the left arrow is yellow. Paging back should show the course's texture as the selected background again. A second case picks a course on page 1 and checks that the left arrow returns to white and that the button on page 0 is no longer highlighted after paging back. A third reopens the screen after a different choice and expects page 0 with the first course. Pressing either arrow at its end should leave both page and name as they are.

@@ -88,16 +88,28 @@
     int selectTeePos = -999;
 
     /// <summary>
-    /// Page of courses on screen, kept within 0..2 by btnCCLeft and btnCCRight; CCListOn rejects
-    /// any other value.
+    /// Page of courses on screen, kept within 0..lastCCListPage by btnCCLeft and btnCCRight;
+    /// CCListOn rejects any other value.
     /// </summary>
     int selectCCListPage = 0;
 
+    /// <summary>
+    /// Index of the last course page.
+    /// </summary>
+    const int lastCCListPage = 2;
+
+    /// <summary>
+    /// Tint of the arrow and label that lead towards the chosen course while its page is not on
+    /// screen.
+    /// </summary>
+    static readonly Color colorChosenCourseArrow = Color.yellow;
+
     public List<UiModeSelectCourseList> listCourseList = new List<UiModeSelectCourseList>();
 
     /// <summary>
-    /// Static and read by CheckInput; CCListOn clears it and btnCC sets it to the clicked object's
-    /// name, and btnOK refuses a name of length 0 or 1.
+    /// Static and read by CheckInput; Init clears it and btnCC sets it to the clicked object's
+    /// name. Paging leaves it alone, so the chosen course may be on a page that is not on screen.
+    /// btnOK refuses a name of length 0 or 1.
     /// </summary>
     public static string ccName;
 
@@ -216,8 +228,8 @@
     }
 
     /// <summary>
-    /// Order matters: CCListOn clears ccName and unselects every course, so btnCC must follow it to
-    /// set the default course.
+    /// Order matters: ccName is cleared first so that CCListOn finds no course to highlight, and
+    /// btnCC follows it to set the default course.
     /// </summary>
     public void Init()
     {
@@ -237,13 +249,8 @@
         else
             listBtnHoleCount[listBtnHoleCount.Count - 1].gameObject.SetActive(true);
 
-        lblPageNum.text = "1";
-
-        leftArrow.color = Color.gray;
-        lblPrev.color = Color.gray;
-        rightArrow.color = Color.white;
-        lblNext.color = Color.white;
-
+        // Drops the choice of the last visit; CCListOn sets the page label and the arrows.
+        ccName = "";
         selectCCListPage = 0;
         CCListOn(selectCCListPage);
         // Picks the first course button of page 0, which also plays a click sound; inside the
@@ -314,41 +321,19 @@
         ccName = go.name;
 
         listCourseList[selectCCListPage].SelectButton(go.name, imgCourseSelectBG, imgCourseUnSelectBG);
-    }
-
-    /// <summary>
-    /// Page 0 greys the left arrow, page 2 greys the right one and page 1 lights both; for example
-    /// index 2 gives a white left arrow, a grey right arrow and label "3". Every page is unselected
-    /// and hidden before only the chosen one is shown.
+
+        // The choice may have moved here from another page, so the arrow tint has to follow.
+        SetPageArrows(selectCCListPage);
+    }
+
+    /// <summary>
+    /// Shows one page of courses and keeps the chosen course. Every page is unselected and hidden
+    /// before only the requested one is shown; if that page holds the chosen course, its button is
+    /// highlighted again. A rejected index changes nothing.
     /// </summary>
     void CCListOn(int selectIndex)
     {
-        // Cleared before the index check, so even a rejected index leaves no course chosen; after
-        // a page change the user must click a course or btnOK refuses.
-        ccName = "";
-
-        if(selectIndex == 0)
-        {
-            leftArrow.color = Color.gray;
-            lblPrev.color = Color.gray;
-            rightArrow.color = Color.white;
-            lblNext.color = Color.white;
-        }
-        else if(selectIndex == 1)
-        {
-            leftArrow.color = Color.white;
-            lblPrev.color = Color.white;
-            rightArrow.color = Color.white;
-            lblNext.color = Color.white;
-        }
-        else if(selectIndex == 2)
-        {
-            leftArrow.color = Color.white;
-            lblPrev.color = Color.white;
-            rightArrow.color = Color.gray;
-            lblNext.color = Color.gray;
-        }
-        else
+        if(selectIndex < 0 || selectIndex > lastCCListPage)
         {
             Debug.LogError("Error.. CCListOn(int selectIndex) : " + selectIndex);
             return;
@@ -363,11 +348,79 @@
             listCourseList[i].gameObject.SetActive(false);
         }
         listCourseList[selectIndex].gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Decrement first, then clamp: on page 0 it stays 0 and nothing is redrawn, so the current
-    /// course stays chosen.
+
+        // UnSelectAll above wiped the highlight, so it is painted again from ccName.
+        if(FindCoursePage(ccName) == selectIndex)
+        {
+            listCourseList[selectIndex].SelectButton(ccName, imgCourseSelectBG, imgCourseUnSelectBG);
+        }
+
+        SetPageArrows(selectIndex);
+    }
+
+    /// <summary>
+    /// Returns the first page with a course button of that name, or -1 for an empty name or one
+    /// that no page holds. Looked up by name because ccName can also be set from outside.
+    /// </summary>
+    int FindCoursePage(string courseName)
+    {
+        if(string.IsNullOrEmpty(courseName))
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < listCourseList.Count; ++i)
+        {
+            foreach(var info in listCourseList[i].listBtnCCInfo)
+            {
+                if(info.uiButtonSprite.gameObject.name == courseName)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Greys the left arrow on the first page and the right one on the last page. An arrow that
+    /// leads towards the chosen course gets colorChosenCourseArrow, any other arrow is white. The
+    /// label beside each arrow takes the same color.
+    /// </summary>
+    void SetPageArrows(int page)
+    {
+        int chosenPage = FindCoursePage(ccName);
+
+        Color leftColor = Color.white;
+        if(page == 0)
+        {
+            leftColor = Color.gray;
+        }
+        else if(chosenPage >= 0 && chosenPage < page)
+        {
+            leftColor = colorChosenCourseArrow;
+        }
+
+        Color rightColor = Color.white;
+        if(page == lastCCListPage)
+        {
+            rightColor = Color.gray;
+        }
+        else if(chosenPage > page)
+        {
+            rightColor = colorChosenCourseArrow;
+        }
+
+        leftArrow.color = leftColor;
+        lblPrev.color = leftColor;
+        rightArrow.color = rightColor;
+        lblNext.color = rightColor;
+    }
+
+    /// <summary>
+    /// Decrement first, then clamp: on page 0 it stays 0 and nothing is redrawn. The chosen course
+    /// is kept either way.
     /// </summary>
     public void btnCCLeft()
     {
@@ -388,9 +441,9 @@
     {
         ++selectCCListPage;
 
-        if (selectCCListPage > 2)
-        {
-            selectCCListPage = 2;
+        if (selectCCListPage > lastCCListPage)
+        {
+            selectCCListPage = lastCCListPage;
             return;
         }
         else
